Several label operations take optional Variant arguments: copying a picture, selecting, checking spelling and getting characters. Today a caller can only leave arguments off the end of an array. A null in an earlier position, or a null passed directly to one of the Variant overloads, goes into the call as a bare null instead of being treated as omitted. Callers should be able to pass null for any optional Variant argument of these operations and have it sent as unspecified. Calls with every argument set, short arrays and over-long arrays must behave as they do now.

The operations in question all end in a call to invokeStandardVirtualMethod with a parameter array, where the optional Variants come first and a pointer to the result holder comes last. The interface has its own way of saying that an argument is absent, which is the value from Variant.createUnspecifiedParameter(). The question for each overload is when that value takes the place of something the caller supplies, and at present the answer depends on where the gap falls.

The array overloads of copyPicture, checkSpelling and getCharacters each test two things per position: whether varr is null, and whether varr.Length is too small to reach the position. If either holds, the unspecified value goes in. Otherwise the entry itself goes in, whatever it is. An entry that exists but is null therefore passes both tests and lands in the parameter array as a null reference. The conditions know about arrays that stop early and nothing about gaps.

The overloads with separate Variants are stricter still. select(Variant v) places v straight into the array, getCharacters does the same with v1 and v2, and checkSpelling does it with v1 to v4. The comment above checkSpelling even says that the four are passed through even when null, and points to the array overload for omitting trailing arguments. That advice does not help someone who wants the second argument but not the first.

There is a way around this today: the caller can build the unspecified value and put it in the gap. That works, but it makes every caller learn how this wrapper spells an absent argument, although the wrapper already handles that at the end of an array. A null is the natural way to say that nothing is given, and the class is the right place to translate it.

Take checkSpelling called with null, a Variant b, null and null. Under the present lines the parameter array holds null, b, null, null and the result pointer. What the base class does with a null parameter probably amounts to a failure while the call is prepared, though that still has to be checked. Under the new lines the array holds an unspecified value, b, two more unspecified values and then the pointer, which is what the caller means.

The array form shows the same gap more sharply. For checkSpelling with a two-entry array of null and b, the present lines send null, b, unspecified, unspecified and the pointer, so positions three and four are treated as omitted while position one is not. The new lines send unspecified, b, unspecified, unspecified and the pointer. One rule then covers a position whether it is missing because the array ends or because its entry is empty.

I could add a third condition to each existing conditional expression. That would touch two of them in copyPicture, four in checkSpelling and two in getCharacters, and the overloads with separate Variants would need seven new ones across select, checkSpelling and getCharacters. Fifteen copies of one rule are easy to get slightly wrong, because each copy in the array overloads carries its own index twice. So I prefer to state the rule once, in a private helper named optionalArguments.

The helper takes the Variants, the number of optional positions and the result pointer, and returns the finished parameter array. It allocates count + 1 places, fills the first count of them by the rule and puts the pointer in the last. I let it return the array instead of making the call itself, so that each method still shows its own invokeStandardVirtualMethod with its own number, such as 13 or 48, in the form used around it. It also keeps the helper static and free of any dependence on the instance.

The overloads with separate Variants can use the same helper by wrapping their arguments in a small array. For select that is an array of one, for getCharacters two and for checkSpelling four. The cost is one short-lived array per call, which I expect to be negligible beside the COM call that follows. In return, passing null, b to getCharacters directly and passing them in an array produce the same parameters by construction, not because two pieces of code happen to agree.

The bounds have to stay exactly as they are for everything that works today. The present test is varr.Length <= 0 for the first position, <= 1 for the second and so on, and the loop keeps that comparison with i in place of the literal. For getCharacters with a one-entry array holding a, both versions send a, an unspecified value and the pointer. A null or empty array still gives unspecified values throughout, because the null test on varr comes before anything reads its length.

Extra entries also keep their present treatment. copyPicture with three entries ignores varr[2] today, and the loop never goes past count, which is 2 there, so the third entry is still ignored and the pointer still sits at index 2. Rejecting long arrays would arguably be clearer, but it would turn calls that succeed now into failures, and nothing about omitted arguments calls for that. The helper only reads varr, so a caller who reuses an array for several calls finds it unchanged.

The visible difference for callers is confined to nulls. A Variant that is set goes into the same position as before and is the same object, and the result holder is still created by each method and returned after the call. Anyone who passes null now gets an omitted argument instead of a bare null in the parameter array. I do not expect anyone to depend on the bare null. The element type of the array is Parameter throughout, so the unspecified value, the Variants and the pointer all fit as they do now.

Several comments become false or incomplete and have to follow. The one over checkSpelling says that nulls pass through, the one over copyPicture lists only missing entries, and the one over getCharacters says both Variants are simply passed on. The select comment should say that a null v amounts to the parameterless call with the same number, 34. The remark at the top of the file should state the general rule, since that is where a reader looks to learn how arguments are treated.

A test should pin down the parameters that reach the base call. If invokeStandardVirtualMethod can be overridden, which has to be checked, a small recording subclass would do; otherwise the cases need a real label. The ones I care about are a null first entry followed by a set one, a null passed directly to select, a fully set four-argument checkSpelling, and arrays that are null, empty, short and too long. Each should confirm the unspecified positions, the untouched Variants, the array length of one more than the optional count, and the pointer in last place.

@@ -4,6 +4,8 @@
  * or invokeVirtualMethod, both inherited from IDispatchImpl. Getters and actions create an empty
  * holder of the expected type, pass a Pointer to it as the last parameter so the call can fill it,
  * and return that same holder. Setters pass their value as the only parameter and return nothing.
+ * An optional Variant argument may be null, whether passed directly or inside an array. It is then
+ * sent as an unspecified parameter, just like an argument that is left off the end of an array.
  * The static constructor builds the identifier that getIID returns, and EnsureStaticInit lets
  * callers force that to happen early.
  */
@@ -94,18 +96,15 @@
 		}
 		
 		
-		// Each missing array entry becomes an unspecified parameter. A null array gives two
-		// unspecified values. An array of length 1 sends varr[0] followed by an unspecified value.
-		// With length 3, varr[2] is ignored.
+		// Each missing array entry becomes an unspecified parameter, and so does a null entry. A
+		// null array gives two unspecified values. An array of length 1 sends varr[0] followed by
+		// an unspecified value. An array whose first entry is null omits only that argument and
+		// still sends varr[1]. With length 3, varr[2] is ignored.
 		public virtual Variant copyPicture(Variant[] varr)
 		{
 			Variant result = new Variant();
-			invokeStandardVirtualMethod(13, 2, new Parameter[]
-			{
-				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]),
-				((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]),
-				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
-			});
+			invokeStandardVirtualMethod(13, 2, optionalArguments(varr, 2,
+				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)));
 			return result;
 		}
 		
@@ -156,25 +155,22 @@
 			return result;
 		}
 		
-		// The argument v goes first and the result pointer last. The parameterless overload below
-		// uses the same number, 34, but sends an unspecified value in place of v.
+		// The argument v goes first and the result pointer last. A null v is sent as an unspecified
+		// value, which gives the same call, number 34, as the parameterless overload below.
 		public virtual Variant select(Variant v)
 		{
 			Variant result = new Variant();
+			invokeStandardVirtualMethod(34, 2, optionalArguments(new Variant[] {v}, 1,
+				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)));
+			return result;
+		}
+		
+		
+		public virtual Variant select()
+		{
+			Variant result = new Variant();
 			invokeStandardVirtualMethod(34, 2, new Parameter[]
 			{
-				v,
-				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
-			});
-			return result;
-		}
-		
-		
-		public virtual Variant select()
-		{
-			Variant result = new Variant();
-			invokeStandardVirtualMethod(34, 2, new Parameter[]
-			{
 				Variant.createUnspecifiedParameter(),
 				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
 			});
@@ -193,37 +189,25 @@
 		
 		
 		
-		// All four Variants are passed through in order, even when null. Use the array overload to
-		// omit trailing arguments.
+		// All four Variants are sent in order, and a null in any position omits that argument. For
+		// example, a null v1 with v2 set sends an unspecified value followed by v2.
 		public virtual Variant checkSpelling(Variant v1, Variant v2, Variant v3, Variant v4)
 		{
 			Variant result = new Variant();
-			invokeStandardVirtualMethod(48, 2, new Parameter[]
-			{
-				v1,
-				v2,
-				v3,
-				v4,
-				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
-			});
-			return result;
-		}
-		
-		
-		// Fills four positions in the way copyPicture does. For example, an array of length 2
-		// sends varr[0], varr[1] and then two unspecified values, and entries from index 4 onward
-		// are dropped.
+			invokeStandardVirtualMethod(48, 2, optionalArguments(new Variant[] {v1, v2, v3, v4}, 4,
+				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)));
+			return result;
+		}
+		
+		
+		// Fills four positions in the way copyPicture does. For example, an array of two entries,
+		// both set, sends varr[0], varr[1] and then two unspecified values. Entries from index 4
+		// onward are dropped.
 		public virtual Variant checkSpelling(Variant[] varr)
 		{
 			Variant result = new Variant();
-			invokeStandardVirtualMethod(48, 2, new Parameter[]
-			{
-				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]),
-				((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]),
-				((varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2]),
-				((varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]),
-				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
-			});
+			invokeStandardVirtualMethod(48, 2, optionalArguments(varr, 4,
+				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)));
 			return result;
 		}
 		
@@ -558,17 +542,13 @@
 			});
 		}
 		
-		// Both Variants are passed through in order, followed by the CharactersImpl holder that
-		// receives the result.
+		// Both Variants are sent in order, a null one as an unspecified value, followed by the
+		// pointer to the CharactersImpl holder that receives the result.
 		public virtual Characters getCharacters(Variant v1, Variant v2)
 		{
 			CharactersImpl result = new CharactersImpl();
-			invokeStandardVirtualMethod(47, 2, new Parameter[]
-			{
-				v1,
-				v2,
-				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
-			});
+			invokeStandardVirtualMethod(47, 2, optionalArguments(new Variant[] {v1, v2}, 2,
+				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)));
 			return result;
 		}
 		
@@ -578,12 +558,8 @@
 		public virtual Characters getCharacters(Variant[] varr)
 		{
 			CharactersImpl result = new CharactersImpl();
-			invokeStandardVirtualMethod(47, 2, new Parameter[]
-			{
-				((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]),
-				((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]),
-				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)
-			});
+			invokeStandardVirtualMethod(47, 2, optionalArguments(varr, 2,
+				((result != null) ? new Pointer(result) : IUnknownImpl.PTR_NULL)));
 			return result;
 		}
 		
@@ -675,6 +651,28 @@
 			{
 				v
 			});
+		}
+		
+		// Builds the parameters for a call whose leading arguments are optional Variants. The array
+		// has count + 1 places: one for each optional argument, then the result pointer. A position
+		// is sent as unspecified when varr is null, when varr ends before it, or when its entry is
+		// null. Entries from index count onward are ignored, and varr itself is only read.
+		private static Parameter[] optionalArguments(Variant[] varr, int count, Parameter pointer)
+		{
+			Parameter[] arguments = new Parameter[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				if (varr == null || varr.Length <= i || varr[i] == null)
+				{
+					arguments[i] = Variant.createUnspecifiedParameter();
+				}
+				else
+				{
+					arguments[i] = varr[i];
+				}
+			}
+			arguments[count] = pointer;
+			return arguments;
 		}
 		
 		// Returns the static _iid. Creating any instance first runs the static constructor, so the
